A big card title shows 999 both for a player who reached exactly 999 and for one who is far past it, so the reader cannot tell that the number was cut off. Let designers choose, per title, a marker such as "+" that follows a capped number. Titles without a marker must look as they do now.

SetPersonalResult compares num with TITLE_MAX_COUNT and, when it is larger, overwrites num with the limit before handing num.ToString() to the NUMBER wildcard. From then on nothing remembers that a cut took place. An input of 999 gives "999" and an input of 1500 also gives "999", so two different results look identical on the card. The card code passes running totals such as daily_count and mvp_count into this method, and those are the kind of value that can plausibly grow past the limit.

I want the marker to be a public string next to the limit, set in the inspector like the other options of this component. A boolean with a fixed "+" would be a little smaller, but it would settle the wording in code, and whether the label's font has that glyph still has to be checked for each label. Raising the limit is no answer either: it probably exists to keep the text inside the layout, and a higher one would only move the ambiguity. Putting the marker into the title text itself would show it for uncapped numbers too.

The text for the wildcard therefore becomes its own local, starting as num.ToString() and replaced only inside the existing num > TITLE_MAX_COUNT branch. With the marker set to "+", 1500 gives "999+" while 999 still gives "999", because the comparison stays strict. Zero and negative numbers never enter the branch and keep their plain form. With the default empty marker, 1500 gives "999" as today, and titles already set up take that default, since they have no stored value for the field.

The summary on the limit says that 1500 is shown as 999, so it has to mention the marker, as does the remark above the wildcard call. A test should pin 999, 1000 and 1500 with "+" set, and 1500 with the marker left empty. A marked number is also wider, so any title that uses one needs a look at its label width.

@@ -12,10 +12,16 @@
     //ビックカードプレイヤータイトルクラス
     public class BigCardPlayerTitle : MonoBehaviourExtends {
         /// <summary>
-        /// Upper bound for the shown number: 1500 is shown as 999, while 999 or less, negatives
-        /// included, passes through unchanged.
+        /// Upper bound for the shown number: 1500 is shown as 999 followed by overflowSuffix, while
+        /// 999 or less, negatives included, passes through unchanged.
         /// </summary>
         private const int TITLE_MAX_COUNT = 999; //999を超えたら999
+
+        /// <summary>
+        /// Text placed right after a number that was cut down to TITLE_MAX_COUNT, for example "+" to
+        /// show 1500 as "999+". Empty by default, which shows the upper bound alone.
+        /// </summary>
+        public string overflowSuffix = string.Empty;
 
         //プレイヤータイトルの出現条件
         public enum TitleType {
@@ -149,13 +155,14 @@
             if (titleTextId == string.Empty) { return; }
 
             //タイトル表示制限
+            string numText = num.ToString();
             if (num > TITLE_MAX_COUNT) {
-                num = TITLE_MAX_COUNT;
+                numText = TITLE_MAX_COUNT.ToString() + this.overflowSuffix;
             }
 
             // The NUMBER wildcard is registered before GetText builds the text, so the clamped
-            // number is there when it is filled in.
-            this.SetWildCard(TextWildCard.NUMBER, num.ToString());
+            // number, with its suffix if any, is there when it is filled in.
+            this.SetWildCard(TextWildCard.NUMBER, numText);
             // The label keeps its earlier text whenever the method returned early above.
             this.label.text = this.GetText(titleTextId);
 
